Loading precautions data from XML only works when the child sections stand in exactly the order we write them. If the persons or sensors section is missing or moved, the next element is read in its place and data ends up wrong or lost. An empty responsible person element, which we write ourselves, also disturbs what follows it. Loading should recognise each section by its name, in any order, ignore unknown sections, and combine repeated person or sensor sections. Missing person or sensor sections should give empty lists; a missing or empty responsible person or contact should leave the existing value alone. The written format must not change.

ReadXml reads the root's attributes and then calls four section readers one after another: persons, sensors, responsible person, contact. Nothing in that sequence looks at which element the reader has reached before the first two calls. The summary above it says as much: each section reader assumes the previous one left the reader on the next sibling. So the position in the file, not the element name, decides what a section means.

The four readers do not even agree on how strict they are. ReadPrecautionPersons and ReadPrecautionSensors check only for a null reader and go straight into XmlHelper.ReadXmlTag. The responsible person and contact readers do compare LocalName and return when it differs. The optional sections are therefore tolerated when absent, but only at the one point in the sequence where each is looked for, and the two list sections are not protected at all.

Take a root whose children are precautionSensor, responsiblePerson and responsibleContact, with no precautionPerson. Today ReadPrecautionPersons starts on precautionSensor and treats its children as executors. If that gets through, ReadPrecautionSensors starts on responsiblePerson, and by the time the responsible person reader runs the element it wants has already gone by, so it returns without doing anything. Depending on how strict XmlHelper is about end tags, the result is probably either an XML exception or an object with the wrong executors and no sensors.

A simple swap shows the same cause. With responsibleContact placed before responsiblePerson, the responsible person reader sees the contact, finds a different name and returns; the contact reader then consumes the contact; and nobody reads responsiblePerson, because its only chance has passed. The leftover element is still there when the root's content callback ends, and the helper probably expects the end tag at that point.

There is a second fault that belongs to the same problem. When responsiblePerson has no attributes, the present code calls reader.Skip() inside the attribute callback of ReadXmlTag. That moves the reader past the element while the helper still believes it is processing it, so whatever the helper does next applies to the following sibling, normally responsibleContact. The content callback can also run against a data.ResponsiblePerson that is null. The comment there says the empty element is what gets written for a null person, so this is a shape our own files can contain.

I want the name to decide, so I give ReadXml a single loop, in a private method called ReadSections, that runs while reader.IsStartElement() is true and switches on reader.LocalName. Each of the four known tags goes to its existing reader; anything else goes to reader.Skip(). The loop follows the pattern that the persons and sensors readers already use for their own children: IsStartElement moves to the next content node and returns false on the end tag, so it stops at the end of the root by itself.

The obvious alternative is to put a LocalName check in front of the persons and sensors readers, like the two that exist. That handles a missing section, but it still reads each one only at its fixed place, so a moved section stays unread and an unknown element in the middle blocks everything after it. Loading the whole fragment into a document and looking sections up by name also solves it, but it means abandoning the XmlReader-based helpers for no benefit. The loop covers all of these cases and leaves the section readers focused on content.

With dispatch by name, the LocalName checks in the responsible person and contact readers become redundant, and I remove them. The legacy contact element no longer needs its own branch either: it falls into the default case and is skipped whole, which is what happens to it now when the contact reader reaches it. Such data still loads without a contact.

Both empty-element checks move in front of ReadXmlTag. For a responsiblePerson without attributes, the new code calls Skip and returns before the helper is involved, so neither callback runs and the reader stands right after that one element. For the sequence of an empty responsiblePerson followed by a responsibleContact with id, organization and phone, the loop then sees responsibleContact and fills data.Contact, while data.ResponsiblePerson keeps whatever it held. The contact gets the same treatment: an element without attributes is skipped, including any content it might have, and data.Contact is untouched.

The lists need care. At present each list is replaced inside its own section reader, so if the section is never visited, the old list would stay. Reading a second time into the same object could then leave stale executors beside fresh sensors. I move both replacements into the root's attribute callback in ReadXml, which runs before any section. A missing persons or sensors section then always means an empty list, and rereading still does not duplicate entries.

A consequence is that a repeated section adds to the list instead of overwriting it. Two precautionPerson elements with one executor each give two executors. I prefer that to letting the last one win, because silently dropping people from a precautions record is the worse outcome. The responsible person and the contact are single values, so for those a later element with attributes replaces an earlier one.

Going back to the first example under the new code: the loop meets precautionSensor and fills Sensors, then responsiblePerson, then responsibleContact, and Executors stays the empty list assigned at the start. For data in the order WriteXml produces, the same readers run in the same sequence as now. The section names come from the same constants the writer side uses, and WriteXml itself keeps its calls and its order, so what we store does not change. In NodeDto the root name is compared with PrecautionsDataDto.XmlTag before ReadXml is called, and both public signatures stay as they are.

The one assumption I still have to check is in XmlHelper: it must advance past an element with no content without running the content callback. The nested loops in the persons and sensors readers already rely on this, since an empty section would otherwise make them run on into the next sibling, so it probably holds. Several comments also describe the old positional contract, namely the file header, the two contact tag constants, and the summaries of ReadXml and WriteXml, and they have to be corrected together with the code.

Tests should pin down a plain round trip first, then the same sections in reverse order giving an equal object. After that I want a root with no precautionPerson read into an object that already holds executors, expecting an empty list; an unknown element with nested children between two known sections; an empty responsiblePerson followed by a filled contact; the legacy contact element; and two persons sections whose entries are joined. Each of these fixes one branch of the loop or one of the moved checks.

@@ -1,9 +1,9 @@
 /*
  * Converts a PrecautionsData object to and from an XML element named precautionsData. The element
- * holds its own attributes, then four child sections in a fixed order: precaution persons, sensors
- * with their values, the responsible person, and the contact. WriteXml and ReadXml each call
- * private helpers in that same order, and the readers depend on it because each helper continues
- * from wherever the previous one left the reader. Persons and the responsible person share
+ * holds its own attributes, then four child sections: precaution persons, sensors with their
+ * values, the responsible person, and the contact. WriteXml always emits them in that order.
+ * ReadXml picks the helper for each section by element name, so sections may be missing or come in
+ * another order, and unknown ones are skipped. Persons and the responsible person share
  * ReadExecutor and WriteExecutor, so both carry a nested personContacts list. When reading,
  * GetPersonRole narrows parsed roles to DeputyHead or Agg.
  */
@@ -39,12 +39,12 @@
         public const string ResponsiblePersonTag = "responsiblePerson";
         /// <summary>
         /// The same name is used for the top-level contact and for each entry inside
-        /// personContacts, so ReadPrecautionContact recognises the top-level one only by where the
-        /// reader stands.
+        /// personContacts. ReadSections looks only at direct children of the root, so there it
+        /// always means the top-level contact.
         /// </summary>
         public const string ContactTag = "responsibleContact";
         /// <summary>
-        /// Legacy element name. ReadPrecautionContact skips it whole, so such files load without a
+        /// Legacy element name. ReadSections skips it whole, so such files load without a
         /// contact.
         /// </summary>
         public const string OldContactTag = "contact";
@@ -86,9 +86,7 @@
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
-            // The list is replaced rather than appended to, so reading twice into the same object
-            // does not duplicate executors.
-            data.Executors = new List<ResponsiblePerson>();
+            // ReadXml has already replaced the list, so executors are only added here.
             XmlHelper.ReadXmlTag(reader, null, () =>
             {
                 // IsStartElement calls MoveToContent and returns false on the parent's end tag,
@@ -202,7 +200,7 @@
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
-            data.Sensors = new List<Sensors>();
+            // ReadXml has already replaced the list, so sensors are only added here.
             XmlHelper.ReadXmlTag(reader, null, () =>
             {
                 while (reader.IsStartElement())
@@ -230,51 +228,37 @@
         }
 
         /// <summary>
-        /// Does nothing unless the reader is on the responsiblePerson element. An absent section
-        /// therefore leaves ResponsiblePerson unchanged and the reader in place for
-        /// ReadPrecautionContact.
+        /// Expects the reader on the responsiblePerson element. An element without attributes
+        /// leaves ResponsiblePerson unchanged.
         /// </summary>
         private static void ReadPrecautionResponsiblePerson(XmlReader reader, PrecautionsData data)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
-            if (reader.LocalName != ResponsiblePersonTag)
-                return;
-            XmlHelper.ReadXmlTag(reader, () =>
-            {
-                // The empty element written for a null ResponsiblePerson has no attributes and is
-                // skipped here.
-                if (!reader.HasAttributes)
-                {
-                    reader.Skip();
-                    return;
-                }
-                data.ResponsiblePerson = ReadExecutor(reader);
-            }, () => data.ResponsiblePerson.PersonContacts = ReadPhoneContacts(reader));
-        }
-
-        private static void ReadPrecautionContact(XmlReader reader, PrecautionsData data)
-        {
-            if (reader == null)
-                throw new ArgumentNullException("reader");
-            // The contact section is optional; any element name other than the two contact tags
-            // leaves the reader where it is.
-            if (reader.LocalName == OldContactTag)
+            // The empty element written for a null ResponsiblePerson has no attributes. It is skipped
+            // before ReadXmlTag starts, so the helper never continues on the next section.
+            if (!reader.HasAttributes)
             {
                 reader.Skip();
                 return;
             }
-            if (reader.LocalName != ContactTag)
+            XmlHelper.ReadXmlTag(reader, () => data.ResponsiblePerson = ReadExecutor(reader),
+                () => data.ResponsiblePerson.PersonContacts = ReadPhoneContacts(reader));
+        }
+
+        private static void ReadPrecautionContact(XmlReader reader, PrecautionsData data)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            // An empty responsibleContact, as WriteContact produces for a null contact, leaves
+            // data.Contact untouched.
+            if (!reader.HasAttributes)
+            {
+                reader.Skip();
                 return;
+            }
             XmlHelper.ReadXmlTag(reader, () =>
             {
-                if (!reader.HasAttributes)
-                {
-                    // An empty responsibleContact, as WriteContact produces for a null contact,
-                    // leaves data.Contact untouched.
-                    reader.MoveToContent();
-                    return;
-                }
                 data.Contact = new ResponsibleContact
                 {
                     Id = XmlHelper.ReadGuidAttribute(reader, ContactIdAttribute, true).GetValueOrDefault(),
@@ -436,8 +420,9 @@
         #region vvv Read
 
         /// <summary>
-        /// Reads the root's attributes first, then the four sections in the order WriteXml emits
-        /// them. Each section reader assumes the previous one left the reader on the next sibling.
+        /// Reads the root's attributes first, then whatever sections it holds, in any order. The
+        /// executor and sensor lists are empty afterwards if their sections are missing, while
+        /// ResponsiblePerson and Contact then keep the values they had.
         /// </summary>
         public void ReadXml(XmlReader reader, PrecautionsData data)
         {
@@ -453,21 +438,48 @@
                     data.PrecautionComment = XmlHelper.ReadStringAttribute(reader, PrecautionCommentAttribute, true) ??
                                              string.Empty;
                     data.PrecautionAccept = XmlHelper.ReadBoolAttribute(reader, PrecautionAcceptAttribute, false).GetValueOrDefault();
-                }, () =>
-                {
-                    ReadPrecautionPersons(reader, data);
-                    ReadPrecautionSensors(reader, data);
-                    ReadPrecautionResponsiblePerson(reader, data);
-                    ReadPrecautionContact(reader, data);
-                });
+                    // The lists are replaced here rather than in the section readers, so a missing
+                    // section leaves no old entries and reading twice does not duplicate any.
+                    data.Executors = new List<ResponsiblePerson>();
+                    data.Sensors = new List<Sensors>();
+                }, () => ReadSections(reader, data));
+        }
+
+        /// <summary>
+        /// Passes each direct child of the root to the reader for its element name. Every branch
+        /// moves past the whole child, so the loop always advances.
+        /// </summary>
+        private static void ReadSections(XmlReader reader, PrecautionsData data)
+        {
+            // IsStartElement returns false on the root's end tag, which ends the loop.
+            while (reader.IsStartElement())
+                switch (reader.LocalName)
+                {
+                    case PrecautionPersonTag:
+                        ReadPrecautionPersons(reader, data);
+                        break;
+                    case PrecautionSensorTag:
+                        ReadPrecautionSensors(reader, data);
+                        break;
+                    case ResponsiblePersonTag:
+                        ReadPrecautionResponsiblePerson(reader, data);
+                        break;
+                    case ContactTag:
+                        ReadPrecautionContact(reader, data);
+                        break;
+                    default:
+                        // Unknown sections and the legacy OldContactTag are ignored.
+                        reader.Skip();
+                        break;
+                }
         }
         #endregion
 
         #region vvv Write
 
         /// <summary>
-        /// Emits the root with its four attributes, then the sections in the fixed order ReadXml
-        /// consumes.
+        /// Emits the root with its four attributes, then the sections, always in the same order.
+        /// ReadXml does not depend on that order.
         /// </summary>
         public void WriteXml(XmlWriter writer, PrecautionsData data)
         {
